Updating a country and shop link never changes anything. When the link is already stored, it is written back with the values it had. When the link is missing, no row matches, yet the call completes normally and the caller believes the country is available in that shop.

After an update, through either the plain or the Directly method, the given country and shop pair should be stored exactly once, being added if it was absent. Links from the same country to other shops must stay untouched, failures must still reach the caller, and inserts must behave as they do today.

The update statement filters on both `id_country` and `id_shop`, then sets `id_shop` to the very value it has just filtered on. Whatever the instance holds, there are only two outcomes. Either the row exists and ends up with the values it already had, or it does not exist and nothing matches. No input makes this statement alter the table, and `UpdateDirectly` sends the same SQL, so it has the same defect.

The first outcome is harmless, because a link is just the pair and there is nothing else in it for this method to refresh. The second is the real fault. The caller hands over a link it wants stored, the command matches zero rows, the count in `baseId` is never looked at, and the method returns as though it had worked. An UPDATE that matches nothing is not an error in MySQL, so the rethrowing catch never comes into play either.

Take a prefix of `ps_`, a stored pair of country 6 and shop 1, and an instance with `Id_country` 6 and `Id_shop` 2. Today the SQL sets `id_shop` to '2' where `id_country` is '6' and `id_shop` is '2'. The only row has shop 1, so nothing matches and country 6 stays unlinked from shop 2. With the new statement the pair 6 and 2 is inserted and the pair 6 and 1 remains, so the country has both links.

Now take the same table and an instance with country 6 and shop 1. Today the row matches and is given the shop it already has. With the new statement the insert collides with the existing pair, the duplicate clause assigns `id_shop` to itself, and the row is left as it was. The table still holds that link once, and no exception is raised, so an update of an existing link looks the same to its caller as it does now.

One other reading is that an update should move a country from one shop to another, by dropping `id_shop` from the WHERE. I reject that. A country can be linked to several shops, so such a statement would try to push all of its rows onto one shop and would either collide on the pair or lose links. The instance also carries only one shop value, so there is no previous shop to move from. Making the requested pair exist is the only meaning the available data supports.

I could also read the affected row count and run an insert when it is zero. That depends on what `ejecutarComando` returns, which I would have to check, and MySQL can report zero changed rows for a row that matched but did not change. It would also leave a gap between the two commands in which another writer could add the pair. One INSERT with ON DUPLICATE KEY UPDATE avoids both problems and still runs as a single command.

I prefer that clause to INSERT IGNORE, because IGNORE also downgrades other errors to warnings, and an update is supposed to let failures through. The clause does need a unique key over the pair. The comment in `Insert` already speaks of a duplicate pair being rejected, so the key is expected to be there, but it is worth confirming on the real table: without it, an update of an existing link would add a second row.

The insert text already exists twice, and the update methods would bring it to four copies. I therefore put the INSERT for the pair in one private builder that leaves off the semicolon, and a second builder adds the duplicate clause for updates. `Insert` and `InsertDirectly` append only the semicolon, so the SQL they send is character for character what they send now. The builder is called inside their try blocks, so an exception while composing the text still ends in a return of 0, and a duplicate pair is still rejected and reported as 0.

There is a visible consequence for callers of the update methods. A link that somebody removed comes back if it is updated afterwards, and a value the table refuses to store can now raise an error where the old WHERE simply matched nothing. Both follow from the update really writing. The existing catch blocks rethrow, so such an error reaches the caller with its stack trace. The comment about the SET keeping the same values stops being true and has to go, and the header should state what an update guarantees.

A test against a real MySQL table should pin four things for both update methods: a missing pair is present once afterwards, an existing pair is still there only once, another shop's link for the same country survives, and a failing command still throws. For the insert methods, it is enough to check that a new pair is stored and that a repeated one still returns 0.

@@ -5,6 +5,10 @@
  * ejecutarConsulta or ejecutarComando, escaping most values with SqlText.Escape inside quotes. The
  * Directly methods duplicate their plain counterparts. Insert failures return 0; update and delete
  * failures propagate.
+ *
+ * A link is nothing more than its pair of ids, so an update has no other column to change: it adds
+ * the pair when it is missing and leaves it as it is when it is already stored. Links from the same
+ * country to other shops are not touched.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -25,6 +29,27 @@
         {
             this.settingsService = settingsService;
         }
+
+        /// <summary>
+        /// Builds the INSERT for the pair held by the instance. The closing semicolon is left to the
+        /// caller, so that a further clause can follow.
+        /// </summary>
+        private string BuildInsertLink(ps_country_shopDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "country_shop` (`id_country`,`id_shop`)"
+                + " VALUES('" + SqlText.Escape(instance.Id_country) + "','" + SqlText.Escape(instance.Id_shop) + "')";
+        }
+
+        /// <summary>
+        /// Builds the statement that leaves the pair stored once, whether or not it was there before.
+        /// </summary>
+        private string BuildSaveLink(ps_country_shopDTO instance)
+        {
+            // On a duplicate pair id_shop is assigned to itself, which keeps the stored row. INSERT
+            // IGNORE is avoided because it would hide other errors too.
+            return BuildInsertLink(instance) + " ON DUPLICATE KEY UPDATE `id_shop`=`id_shop`;";
+        }
+
         public async Task<List<ps_country_shopDTO>> Select()
         {
             // Returns every country and shop link.
@@ -45,7 +70,7 @@
             {
                 // Both keys come from the instance; any exception, including a rejected duplicate
                 // pair, is caught and returns 0.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "country_shop` (`id_country`,`id_shop`) VALUES('" + SqlText.Escape(instance.Id_country) + "','" + SqlText.Escape(instance.Id_shop) + "');");
+                int baseId = await ejecutarComando(BuildInsertLink(instance) + ";");
                 return baseId;
             }
             catch(Exception ederr)
@@ -58,7 +83,7 @@
             try
             {
                 // Same statement and 0 on failure as Insert.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "country_shop` (`id_country`,`id_shop`) VALUES('" + SqlText.Escape(instance.Id_country) + "','" + SqlText.Escape(instance.Id_shop) + "');");
+                int baseId = await ejecutarComando(BuildInsertLink(instance) + ";");
                 return baseId;
             }
             catch (Exception ederr)
@@ -67,13 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the link between the country and the shop of the instance is stored, adding it
+        /// when it is missing.
+        /// </summary>
         public async Task Update(ps_country_shopDTO instance)
         {
             try
             {
-                 // The SET writes id_shop to the same value used in the WHERE, so a matching row
-                 // keeps the same stored values.
-                 int baseId =  await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "country_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_country`= '" + SqlText.Escape(instance.Id_country)  + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop)  + "';");
+                // A plain UPDATE would match no row for a missing link and still end without an
+                // error, so the pair is written instead.
+                int baseId = await this.ejecutarComando(BuildSaveLink(instance));
             }
             catch (Exception ederr)
             {
@@ -81,11 +110,15 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores the link in the same way as Update; constant and tableName are not used.
+        /// </summary>
         public async Task UpdateDirectly(ps_country_shopDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "country_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_country`= '" + SqlText.Escape(instance.Id_country) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+                // Same statement as Update.
+                int baseId = await this.ejecutarComando(BuildSaveLink(instance));
             }
             catch (Exception ederr)
             {
